When a popup such as level complete opens, every earned star turns on at the same moment in OnEnable. There is no way to have the stars appear one after another, which is the usual reward beat at the end of a level. Popups should be able to opt in to lighting the earned stars one at a time, each popping in with a short grow-and-settle in scale. There should be a way to skip straight to the final stars, for example on a tap. Popups that do not opt in must behave exactly as they do today.

Today the star handling in OnEnable does everything in one step. It hides every foreground star so stars lit on a previous showing don't stay on. Then, if useLevelStars is set, it asks BlockGame_GameManager for GetNumStarsForCurrentState, clamps that number to the count of star images, and activates that many foreground stars. Start has already given the background stars the empty sprite and the foreground stars the filled one. So the earned stars simply appear in full the instant the popup is enabled. Nothing in the class can spread that over time, and Update, the natural place for anything time-based, is an empty virtual method.

The base popup is the right home for this because it already owns the star arrays, the clamping and the reset on every showing. Putting the reveal in one subclass, say the level complete menu, would mean copying that logic and fighting the base OnEnable, which has already switched the stars on by the time the subclass's OnEnable continues after calling base.OnEnable.

There is a second reason to drive it from Update and not from an animator. The class header says subclasses override Update and call the base version first, and BottomPanel does call base.Update. The existing animator path is tied to the animation object and its named enter and exit states. It also marks the popup as playing an animation, which callers may wait on. A star reveal should not hold up that flag or need new animator states authored on every popup. A per-frame timer in the base Update keeps the feature self-contained and uses only types from the UnityEngine namespace the file already imports: Time, Mathf, Vector3 and the transforms of the star images.

The feature is opt-in through a new inspector flag that defaults to false. Three tuning values come with it: the delay before each star, the pop duration, and how far the pop overshoots. With the flag off, OnEnable still activates the clamped number of stars immediately, so every existing popup and the current tests keep their behaviour. The reveal only starts when useLevelStars is also true and the clamped count is above zero. Otherwise there is nothing to reveal, and the state stays idle.

The clamping moves into a small helper that returns GetNumStarsForCurrentState clamped to starsForeground.Length. Both the immediate path and the reveal path use it. The existing comment example moves with it: with 3 star images and a value of 5, three stars are lit; with a value of 0, none are. A negative value still lights nothing, because the immediate loop never runs and the reveal requires a count above zero.

The pop scales the star's transform, so I need each star's authored scale. I cache it lazily the first time OnEnable runs, into a Vector3 array matching starsForeground. I recache only if the array's length no longer matches. I deliberately avoid Awake for this: subclasses like BlockGame_Menu_Present override Awake, and a subclass that forgets base.Awake would break the reveal silently. OnEnable runs after Awake and before any reveal, so the first capture sees the authored scale.

Because a popup can be hidden in the middle of a reveal, one star could be left at a fractional scale. When OnEnable hides every foreground star, it also restores each star's cached scale. It also clears the reveal state: not revealing, zero to reveal, zero revealed. With the option off, this restore writes back the same scale the star already has, so nothing visible changes.

The reveal works like this. OnEnable records how many stars to reveal and zeroes both timers. Each Update adds Time.unscaledDeltaTime. I use the unscaled time because end-of-level popups are probably shown while the game is paused, and a scaled timer would then never advance. Once the reveal timer reaches starRevealDelay, the next star is activated at scale zero, the pop timer restarts, and the count goes up. Meanwhile the most recently lit star's scale follows the pop curve. It rises linearly to 1 plus the overshoot at the halfway point, then settles back to 1, always multiplied by the cached base scale. When the delay is shorter than the pop, the previous star is snapped to its base scale before the next one lights, so no star is left oversized. The reveal ends once the last star has been lit and its pop timer has reached the duration.

Here is an example with 3 star images, a level that earns 2 stars, a 0.35 s delay, a 0.25 s pop and 0.3 overshoot. Under the present lines, both stars are active as soon as OnEnable returns. Under the new lines with the option off, the result is the same. With the option on, both stars are still inactive after OnEnable. Around 0.35 s the first star activates at scale 0, peaks at 1.3 times its base scale near 0.475 s, and settles at its base scale near 0.6 s. Around 0.70 s the second star does the same, and the reveal finishes near 0.95 s. If the level earns 5 against the same 3 images, the helper clamps to 3 and the third star lights around 1.05 s.

Degenerate settings have to behave. If the pop duration is zero or negative, the scale function returns the base scale outright, so each star appears at full size when its turn comes, and the reveal ends on the following frame. If the delay is zero, one star lights per frame, which is still a valid sequence.

Players usually expect a tap to skip the flourish, and the popup needs a clean way to finish early. So there is a public skip method. It activates every star up to the count to reveal at its base scale and ends the reveal, and does nothing when no reveal is running. There is also a public query, so subclass code such as the level complete menu can decide whether a tap means skip or continue. I keep this separate from IsPlayingAnimation. That method's meaning, whether the animation object is playing, is what callers wait on before closing, and folding the reveal into it would change how existing popups react.

PlayExitAnimation calls the skip method first. Without that, a popup that starts leaving mid-reveal would keep popping stars in while it slides out. Showing the final stars is the honest state to exit with. This runs before the animator check, so it also applies to popups without an animation object. With the option off it is a no-op.

Two comments go stale and need mending. The file header says OnEnable refreshes how many stars are lit; it now needs to mention the optional reveal from Update and that exiting finishes a reveal. The Update summary says the method is empty, which will no longer be true. It should say that Update advances the reveal and that overriding subclasses must call base.Update for the stars to keep appearing. TopPanel overrides Update, and it probably calls base.Update, but that still has to be checked before anyone enables the option there. The Start comment about who decides which foreground stars are visible also gets a short clause about the reveal.

Tests should pin down several things. With the option off, OnEnable lights the clamped number of stars immediately, exactly as before. With the option on, no foreground star is active right after OnEnable. Advancing Update past one delay lights exactly one star, and past the whole sequence lights all of them at base scale. The skip method lights every earned star at once and reports the reveal as finished. PlayExitAnimation during a reveal leaves all earned stars lit. Whether the test host lets Update be driven with a controlled unscaled delta still has to be checked. If it cannot, the skip and exit cases still cover the final state.

@@ -2,8 +2,10 @@
  * Base for popup menus. Awake caches the animator from the animation object. Start styles every
  * assigned text, panel, button and star image once, using the palette colours and UI sprites from
  * the game data. OnEnable runs on every showing and refreshes what depends on the current level:
- * how many stars are lit, the goal slots and the "Level N" title. The enter and exit methods play
- * a named animator state and mark the animation object as playing; that object clears the flag
+ * how many stars are lit, the goal slots and the "Level N" title. Earned stars are either lit at
+ * once or, when the reveal option is on, lit one at a time from Update with a short pop in scale.
+ * The enter and exit methods play a named animator state and mark the animation object as
+ * playing (exiting also finishes any star reveal); that object clears the flag
  * itself when the exit animation finishes. Subclasses override Start, OnEnable and Update and call
  * the base versions first.
  */
@@ -57,6 +59,23 @@
     /// When false, OnEnable leaves every foreground star hidden.
     /// </summary>
     public bool useLevelStars = true;
+    /// <summary>
+    /// When true (and useLevelStars is true), OnEnable does not light the earned stars itself;
+    /// Update lights them one at a time instead, each star growing in with a short pop.
+    /// </summary>
+    public bool revealStarsOneByOne = false;
+    /// <summary>
+    /// Seconds before the first star, and between each following star, while revealing.
+    /// </summary>
+    public float starRevealDelay = 0.35f;
+    /// <summary>
+    /// Seconds a revealed star takes to grow from nothing and settle at its normal size.
+    /// </summary>
+    public float starPopDuration = 0.25f;
+    /// <summary>
+    /// How far past its normal size a star grows halfway through its pop, as a fraction.
+    /// </summary>
+    public float starPopOvershoot = 0.3f;
 
     public BlockGame_Menu_Animation animationObject;
 
@@ -65,6 +84,15 @@
     /// nothing.
     /// </summary>
     private Animator animator;
+
+    // star reveal state; starsToReveal is the clamped number of earned stars for this showing
+    private int starsToReveal = 0;
+    private int starsRevealed = 0;
+    private float starRevealTimer = 0.0f;
+    private float starPopTimer = 0.0f;
+    private bool isRevealingStars = false;
+    // the authored scale of each foreground star, so a pop always settles back to it
+    private Vector3[] starBaseScales;
 
     public virtual void Awake()
     {
@@ -158,7 +186,8 @@
         for ( int i = 0; i < starsBackground.Length; i++ )
         {
             // Background stars always get the empty sprite and colours, and foreground stars the
-            // filled ones; OnEnable decides which foreground stars are visible.
+            // filled ones; OnEnable decides which foreground stars are visible, and the optional
+            // reveal in Update lights them one at a time.
             CommonFunctions.Instance.TintImage( starsBackground[i], gameData.palette.starEmptyColors );
             CommonFunctions.Instance.ReplaceImageSprite( starsBackground[i], gameData.UIData.starEmpty );
         }
@@ -189,25 +218,39 @@
         // All foreground stars are hidden first so stars lit on a previous showing don't stay on.
         if ( starsForeground.Length > 0 )
         {
-            // turn off star graphics before enabling the proper ones for level completion
+            CacheStarBaseScales();
+
+            // turn off star graphics before enabling the proper ones for level completion, and undo
+            // any scale left over from a reveal that was interrupted on a previous showing
             for ( int i = 0; i < starsForeground.Length; i++ )
             {
                 starsForeground[i].gameObject.SetActive( false );
-            }
+                starsForeground[i].transform.localScale = starBaseScales[i];
+            }
+
+            isRevealingStars = false;
+            starsToReveal = 0;
+            starsRevealed = 0;
 
             // if the level completion star graphics are to be shown enable the proper star graphics
             if ( useLevelStars )
             {
-                int numStars = BlockGame_GameManager.Instance.GetNumStarsForCurrentState();
-                // Clamps to the available images. For example, with 3 star images and a value of
-                // 5, three stars are lit; with a value of 0, none are lit.
-                if ( numStars > starsForeground.Length )
+                int numStars = GetNumStarsToShow();
+
+                if ( revealStarsOneByOne && numStars > 0 )
                 {
-                    numStars = starsForeground.Length;
+                    // Update lights them one at a time
+                    starsToReveal = numStars;
+                    starRevealTimer = 0.0f;
+                    starPopTimer = 0.0f;
+                    isRevealingStars = true;
                 }
-                for ( int i = 0; i < numStars; i++ )
+                else
                 {
-                    starsForeground[i].gameObject.SetActive( true );
+                    for ( int i = 0; i < numStars; i++ )
+                    {
+                        starsForeground[i].gameObject.SetActive( true );
+                    }
                 }
             }
         }
@@ -222,6 +265,38 @@
         if ( titleIsLevelNumber )
         {
             titleText.text = string.Format( "Level {0}", BlockGame_BoardManager.Instance.levelIndex + 1 );
+        }
+    }
+
+    /// <summary>
+    /// Number of earned stars for the current state, clamped to the available images. For example,
+    /// with 3 star images and a value of 5, three stars are lit; with a value of 0, none are lit.
+    /// </summary>
+    private int GetNumStarsToShow()
+    {
+        int numStars = BlockGame_GameManager.Instance.GetNumStarsForCurrentState();
+        if ( numStars > starsForeground.Length )
+        {
+            numStars = starsForeground.Length;
+        }
+        return numStars;
+    }
+
+    /// <summary>
+    /// Remembers the authored scale of every foreground star the first time it is needed, and
+    /// again only if the star array changes length.
+    /// </summary>
+    private void CacheStarBaseScales()
+    {
+        if ( starBaseScales != null && starBaseScales.Length == starsForeground.Length )
+        {
+            return;
+        }
+
+        starBaseScales = new Vector3[starsForeground.Length];
+        for ( int i = 0; i < starsForeground.Length; i++ )
+        {
+            starBaseScales[i] = starsForeground[i].transform.localScale;
         }
     }
 
@@ -354,6 +429,9 @@
 
     public void PlayExitAnimation()
     {
+        // a popup that starts leaving shows its final stars rather than popping them in mid-exit
+        SkipStarReveal();
+
         if ( animator )
         {
             switch (menuAnimation)
@@ -389,10 +467,108 @@
     }
 
     /// <summary>
-    /// Empty, so subclasses can override it and still call base.Update.
+    /// True while earned stars are still being lit one at a time.
+    /// </summary>
+    public bool IsRevealingStars()
+    {
+        return isRevealingStars;
+    }
+
+    /// <summary>
+    /// Finishes a running star reveal at once, lighting every earned star at its normal size. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    public void SkipStarReveal()
+    {
+        if ( !isRevealingStars )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < starsToReveal; i++ )
+        {
+            starsForeground[i].gameObject.SetActive( true );
+            starsForeground[i].transform.localScale = starBaseScales[i];
+        }
+
+        starsRevealed = starsToReveal;
+        isRevealingStars = false;
+    }
+
+    /// <summary>
+    /// Grows the most recently lit star and lights the next one once the delay has passed. The
+    /// reveal ends when the last star has finished its pop.
+    /// </summary>
+    private void UpdateStarReveal( float deltaTime )
+    {
+        // grow the star that was lit most recently
+        if ( starsRevealed > 0 && starPopTimer < starPopDuration )
+        {
+            starPopTimer += deltaTime;
+            SetStarPopScale( starsRevealed - 1, starPopTimer );
+        }
+
+        if ( starsRevealed >= starsToReveal )
+        {
+            // the last star has finished popping in
+            if ( starPopTimer >= starPopDuration )
+            {
+                isRevealingStars = false;
+            }
+            return;
+        }
+
+        starRevealTimer += deltaTime;
+        if ( starRevealTimer >= starRevealDelay )
+        {
+            // settle the previous star at its normal size before lighting the next one
+            if ( starsRevealed > 0 )
+            {
+                starsForeground[starsRevealed - 1].transform.localScale = starBaseScales[starsRevealed - 1];
+            }
+
+            starRevealTimer = 0.0f;
+            starPopTimer = 0.0f;
+            starsForeground[starsRevealed].gameObject.SetActive( true );
+            SetStarPopScale( starsRevealed, 0.0f );
+            starsRevealed++;
+        }
+    }
+
+    /// <summary>
+    /// Scales a star along its pop: from nothing up to 1 + starPopOvershoot at the halfway point,
+    /// then back to its normal size. A pop duration of zero or less shows the star at normal size.
+    /// </summary>
+    private void SetStarPopScale( int starIndex, float elapsed )
+    {
+        float scale = 1.0f;
+
+        if ( starPopDuration > 0.0f && elapsed < starPopDuration )
+        {
+            float t = elapsed / starPopDuration;
+            if ( t < 0.5f )
+            {
+                scale = Mathf.Lerp( 0.0f, 1.0f + starPopOvershoot, t * 2.0f );
+            }
+            else
+            {
+                scale = Mathf.Lerp( 1.0f + starPopOvershoot, 1.0f, ( t - 0.5f ) * 2.0f );
+            }
+        }
+
+        starsForeground[starIndex].transform.localScale = starBaseScales[starIndex] * scale;
+    }
+
+    /// <summary>
+    /// Advances the star reveal; subclasses that override it must call base.Update for the stars
+    /// to keep appearing. Unscaled time is used so the reveal also runs while the game is paused.
     /// </summary>
     public virtual void Update()
     {
+        if ( isRevealingStars )
+        {
+            UpdateStarReveal( Time.unscaledDeltaTime );
+        }
         
     }
 }
